Starting a report page in Nowa_strona is not safe when a step fails. If the header program or the write of the heading record throws, the page's ExecutionControl stays on FormStack and the header program is never shut down. The page counter on parent.parent also stays raised for a page that was never written, so the next page skips a number. A failed page should leave the stack, the page number, the print width and the heading line as they were before, and the caller should still get the exception. Successful pages must print exactly as they do now.

Run adds its ExecutionControl to FormStack, calls TaskInitialize, goes through the row loop, calls Terminate and finally removes the control. These are plain consecutive statements, so the last two happen only if everything before them returns normally. Any exception from TaskInitialize leaves Run at once, and both Terminate and the removal from FormStack are skipped.

TaskInitialize has several steps that can fail. It raises vs_nr_strony, obtains the header program from ClassRepository, runs it, copies three results back to the parents and appends a record to IORaport_zamkniecia. The raise comes first and the append comes almost last, so there is a wide stretch in which the parents already carry values for a page that does not exist in the report.

Take a counter of 3 and an Append that throws. Under the present code vs_nr_strony is already 4 when the exception leaves Run, assuming the header program hands back the number it was given. If the report continues, the next page is started with 5, and the printed report goes from page 3 to page 5. FormStack also holds one entry more than before the call, and that entry belongs to a program that is no longer running.

Whether the report really continues after such an exception depends on the code further up, which probably handles errors in one general place. Even if the run is abandoned, the leftover stack entry matters, because FormStack is reached through a static member and so probably outlives this one report. The cleanup is therefore worth having regardless of what happens to the page number.

I split the repair in two, because the two kinds of state follow different rules. The stack entry and the header program have to be released on every path, successful or not, which is what finally is for. The page number, width and heading line must go back only when the page was not written, which calls for a catch that restores them and rethrows. I keep that catch tightly around TaskInitialize in a small method, StartPage. If Terminate throws after a good page, the record is already written and the number must stay raised.

The code itself suggests an alternative: hold the new values in locals and assign them to the parents only after Append. I prefer to save and restore. The order of work in TaskInitialize stays the same, the header program still runs while the counter is already raised, and the record is built from the same fields as today. A successful page therefore cannot differ. The saved values are locals declared with var, so they take the exact types of the parent members without my having to spell those types out.

The line counter needs no saved copy. The assignment of 4 to vs_nr_linii is the last statement of TaskInitialize, after the append, so a failing page never gets that far. That is also the right outcome: Spr_TRAN_1 compares the counter with 60, so an old value that asked for a new page will ask for one again. I note this beside the assignment, because moving it earlier would quietly break the behaviour.

With the new code, the same example of a counter at 3 and a throwing Append ends differently. StartPage saves 3, TaskInitialize raises the counter to 4 and fails, and StartPage puts back 3 together with the old width and heading line. Run then calls Terminate, removes the control and lets the exception go on to the caller. The next page is started with 4, so the numbering has no gap. Without a failure, a counter of 3 still becomes 4 and vs_nr_linii still becomes 4.

Terminate has a smaller version of the same weakness. It calls Terminate on the header program and then CloseForm, so an exception from the first call skips the second. This matters more once Terminate also runs after a failure, because the header program may then have stopped halfway and be less able to shut down cleanly. I put CloseForm in a finally, and in Run the removal of the control sits in a finally around Terminate, so the stack entry goes away even if shutting down fails.

One case appears only because Terminate now runs on the failure path. ProgiNagl_strony_linia_2_PROC keeps its reference after a run. If the same Nowa_strona object is run again and the repository call throws, the field would still point to the header program of the earlier page, and Terminate would shut that one down a second time. Run therefore clears the field before it starts the page, and the null checks in Terminate and CloseForm deal with the empty field.

There is one limit that I accept. If the page fails and the shutdown of the header program then throws as well, the second exception replaces the first, as is normal for an exception raised inside finally. Hiding the shutdown error would need a catch that swallows it, and I do not want to add that silently. The parents' values are restored before Terminate runs, so they are correct in this case too. The comment at the top of the source describes how Run proceeds, so it has to mention the failure path as well.

A test should use a header program that throws from Run and, separately, a report whose Append throws. In both cases it should check that FormStack no longer holds the control, that vs_nr_strony, vs_szer_wydruku and Linia_wydruku have their earlier values, that vs_nr_linii is unchanged and that the same exception reaches the caller. Another case should let only the header program's Terminate throw after a good page, and check that the raised number stays and the control is gone. A plain successful page starting from 3 should still end with page number 4 and line counter 4.

@@ -4,6 +4,9 @@
  * one Report_Zamkniecie_Nowa_strona_1 record and resets the line counter. Run pushes its
  * ExecutionControl onto FormStack and does all the work in TaskInitialize. Its row loop then ends
  * on the first call, and Terminate shuts down the header program before the control is removed.
+ * When the page cannot be started, the page number, width and heading line on the parents go back
+ * to their earlier values. The header program and the control are still cleaned up, and the
+ * exception goes on to the caller.
  */
 using System.Collections; // Enumerator
 using System.Collections.Generic;
@@ -73,15 +76,35 @@
 
 		#region Tasks
 
+		// Runs TaskInitialize and undoes its changes on the parents if the page is not written.
+		private void StartPage()
+		{
+			var previousPageNumber = parent.parent.vs_nr_strony;
+			var previousWidth = parent.parent.vs_szer_wydruku;
+			var previousHeading = parent.parent.parent.v_Nagl_6.Linia_wydruku;
+			
+			try {
+				TaskInitialize();
+			}
+			catch {
+				// No heading was written, so the next page has to get the same number again.
+				parent.parent.vs_nr_strony = previousPageNumber;
+				parent.parent.vs_szer_wydruku = previousWidth;
+				parent.parent.parent.v_Nagl_6.Linia_wydruku = previousHeading;
+				throw;
+			}
+		}
+
 		private void TaskInitialize()
 		{
 			// The page number is raised before the header program runs, so a counter at 3 is
-			// passed in as 4.
+			// passed in as 4. StartPage takes this back if a later step fails.
 			parent.parent.vs_nr_strony = parent.parent.vs_nr_strony + 1;
 			ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
 			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_szer_wydruku, @"Raport zamknięcia miesiąca", parent.parent.vs_nr_strony, parent.parent.parent.v_Nagl_6.Linia_wydruku);
 			// Width, page number and heading line are read back from the program, because it may
-			// change what it was given, and later pages build on these values.
+			// change what it was given, and later pages build on these values. StartPage restores
+			// the same three values after a failure, so the two lists have to match.
 			parent.parent.vs_szer_wydruku = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 			parent.parent.vs_nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 			parent.parent.parent.v_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
@@ -90,7 +113,8 @@
 			// mask.
 			parent.parent.IORaport_zamkniecia.Append(typeof(Report_Zamkniecie_Nowa_strona_1), new object[]{Language.Str(parent.parent.vs_nr_strony, "###"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(parent.parent.parent.v_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
 			// Four lines count as used once the page has started; Spr_TRAN_1 compares this same
-			// counter with 60 before it prints.
+			// counter with 60 before it prints. This has to stay the last step: a page that fails
+			// then keeps the old count, and the next check asks for a new page again.
 			parent.parent.vs_nr_linii = 4;
 		}
 		
@@ -103,21 +127,38 @@
 
 			FormStack.Stack.Add(executionControl);
 			
-			TaskInitialize();
-			
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
+			// The header program of an earlier run is already shut down. Without this reset,
+			// Terminate would shut it down again if the page fails before a new one is provided.
+			ProgiNagl_strony_linia_2_PROC = null;
+			
+			try {
+				StartPage();
+				
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally {
+				// The control leaves the stack on every path, even if Terminate itself fails.
+				try {
+					Terminate();
+				}
+				finally {
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 		
 		public virtual void Terminate()
 		{
-			if (ProgiNagl_strony_linia_2_PROC != null) ProgiNagl_strony_linia_2_PROC.Terminate();
-
-			CloseForm();
+			// After a failed page the header program may have stopped halfway, so its form is
+			// closed even if its own Terminate throws.
+			try {
+				if (ProgiNagl_strony_linia_2_PROC != null) ProgiNagl_strony_linia_2_PROC.Terminate();
+			}
+			finally {
+				CloseForm();
+			}
 		}
 
 		public virtual void CloseForm()
